Building the log text for a tool responsibility update does more copying than it needs to. The whole list of tool ids is first assembled as a separate string, and each field is formatted separately before it reaches the final text. Updates covering many tools pay for this most. The text should be produced with far fewer temporary strings, with exactly the same output and the same failure when the id list is null.

LogInfo already owns a StringBuilder, yet hardly uses it as one. The id list goes through string.Join, which produces a complete string of its own. That string is placed inside an interpolated one, and only then does the result reach the builder. The other fields are interpolated the same way. On runtimes where interpolation into Append becomes an ordinary string, the ids are therefore copied twice before they arrive; on newer ones the joined string is still extra. GetUpdateInfo calls LogInfo for any update it holds, so this probably runs once or more per transfer, and the cost grows with the number of tools.

Take 500 six-digit ids. Today string.Join builds a 3998-character string, and the interpolated segment around it can be another of 4010 characters, all before the builder stores anything. Appending each id and separator straight to the builder removes both. Formatting a single int may still allocate a small string on older runtimes, so I am not claiming zero allocation, only that the large intermediates go. I also start the builder at 256 characters. The labels and scalar values take at most 147 characters in release mode, even with the widest ints, so short updates fit without growth.

StringBuilder.AppendJoin would be the shortest way to write this, but it is missing from the older framework, which a WCF project like this one may well target. A small private helper with a foreach works everywhere. Caching the finished text is not attractive either, because the properties have public setters and a cached string could go stale. For the scalar fields I keep nameof and join it to " = " as a constant expression, so the labels still follow a rename and cost nothing at run time.

The output has to stay identical. For ids 12 and 15, released through admin location 7 to employee 40 with AllowIssue true and AllowIssuedChild false, both forms give "ToolIds = 12, 15; IsReleasing = True; AllowIssuedChild = False; AdminLocationId = 7; AllowIssue = True; TransferringEmployeeId = 40; ", trailing space included. An empty list gives "ToolIds = ; " at the start in both. Append for bool and int yields the same text as the interpolation does, current culture included.

The null case needs care. string.Join throws ArgumentNullException for a null sequence, whereas a bare foreach would throw NullReferenceException. The helper therefore checks first and throws ArgumentNullException, and since its parameter is called values, the reported parameter name matches too. The summary comment explains the exception by way of string.Join, so it has to be reworded. Tests should pin the full string for a release and for a return home, a list with one id, an empty list, and the exception type for a null list.

@@ -12,6 +12,9 @@
     [System.Serializable, DataContract]
     public class WcfToolResponsibilityUpdate
     {
+        // Fits every label and value LogInfo writes, plus a short list of tool ids.
+        private const int InitialLogCapacity = 256;
+
         [DataMember]
         public List<int> ToolIds { get; set; }
 
@@ -86,29 +89,46 @@
         }
 
         /// <summary>
-        /// Logs only the fields that matter for the current mode. Throws if ToolIds is null, since
-        /// string.Join gets a null sequence.
+        /// Logs only the fields that matter for the current mode. Throws ArgumentNullException if
+        /// ToolIds is null.
         /// </summary>
         public string LogInfo()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(InitialLogCapacity);
 
-            sb.Append($"ToolIds = {string.Join(", ", ToolIds)}; ");
-            sb.Append($"{nameof(IsReleasing)} = {IsReleasing}; ");
-            sb.Append($"{nameof(AllowIssuedChild)} = {AllowIssuedChild}; ");
+            sb.Append("ToolIds = ");
+            AppendIds(sb, ToolIds);
+            sb.Append("; ");
+            sb.Append(nameof(IsReleasing) + " = ").Append(IsReleasing).Append("; ");
+            sb.Append(nameof(AllowIssuedChild) + " = ").Append(AllowIssuedChild).Append("; ");
 
             if (IsReleasing)
             {
-                sb.Append($"{nameof(AdminLocationId)} = {AdminLocationId}; ");
-                sb.Append($"{nameof(AllowIssue)} = {AllowIssue}; ");
-                sb.Append($"{nameof(TransferringEmployeeId)} = {TransferringEmployeeId}; ");
+                sb.Append(nameof(AdminLocationId) + " = ").Append(AdminLocationId).Append("; ");
+                sb.Append(nameof(AllowIssue) + " = ").Append(AllowIssue).Append("; ");
+                sb.Append(nameof(TransferringEmployeeId) + " = ").Append(TransferringEmployeeId).Append("; ");
             }
             else
             {
-                sb.Append($"{nameof(HomeLocationId)} = {HomeLocationId}; ");
+                sb.Append(nameof(HomeLocationId) + " = ").Append(HomeLocationId).Append("; ");
             }
 
             return sb.ToString();
         }
+
+        private static void AppendIds(StringBuilder sb, List<int> values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values));
+            }
+
+            string separator = "";
+            foreach (int id in values)
+            {
+                sb.Append(separator).Append(id);
+                separator = ", ";
+            }
+        }
     }
 }
